An add-in definition carries an assembly name, a class name, a private flag and a debug file path, but the rules for combining them exist only in comments. AssemblyName may be a name or an absolute path, FilePath matters only for debugging, and a private class cannot be instantiated. Anyone loading an add-in has to work this out again. Let a definition answer for itself: which file to load from, if any, which type name to ask for, and whether it can be loaded, with readable reasons when it cannot. Existing properties and the serialized form must stay as they are.

The class describes an add-in, and its most important job is to say how that add-in is loaded and instantiated. Today that knowledge sits in documentation. The remark on AssemblyName says that it could hold an absolute path, the summary of FilePath says that it applies only when the add-in needs to be debugged, and the summary of Private says that a private object cannot be instantiated. All three are rules, but none of them is expressed as something a caller can ask.

The consequence is that code which loads an add-in has to combine four values by itself. It must decide whether AssemblyName is a path, whether FilePath takes precedence, whether ClassName needs the assembly appended, and whether the private flag rules the add-in out. I know that AddInCollection holds these definitions, so there is probably code that walks a whole set of them. One bad definition there should be explainable before anything tries to load it.

Take a definition with ClassName "Imaging.Camera" and AssemblyName "AddIns\Imaging.dll", with no FilePath and Private false. The remark on AssemblyName allows an absolute path, and this is a relative one, so the definition is wrong. At present the definition has no member that says so, and the caller gets only the raw strings. The mistake then probably surfaces as a load exception, far from the place where the value was entered.

With the new members, GetLoadProblems returns one entry for that definition, saying that the assembly name is neither a plain name nor an absolute path. CanLoad returns false and GetQualifiedClassName returns null. If AssemblyName becomes "C:\AddIns\Imaging.dll", the list is empty, GetAssemblyPath returns that path and GetQualifiedClassName returns "Imaging.Camera". If AssemblyName is just "Imaging", GetAssemblyPath returns null and the type name becomes "Imaging.Camera, Imaging".

The type name differs between those two cases for a reason. When the assembly comes from a file, the caller loads the file first and then asks the loaded assembly for the class, so the bare class name is right. When the assembly is found by name, the usual form is the class name, a comma and the assembly name. A full assembly name with version, culture and key fits into the same form, because it simply follows the first comma.

FilePath needs a clear precedence. Its summary ties it to debugging, so I read a filled FilePath as a deliberate request to load that file, and it wins over AssemblyName. If it is filled but relative, I do not fall back to AssemblyName. GetAssemblyPath still returns the value as it was meant, and GetLoadProblems reports that it is not absolute. A silent fallback would load a different assembly from the one the developer wants to debug, which is a confusing failure. Whether existing loaders already use the same precedence still has to be checked before they switch over.

I considered exposing these answers as read-only properties, which would look natural beside the others. The class is a data contract, and a property without DataMember stays out of that contract. Other consumers that reflect over public properties, such as grids that generate their columns or simple JSON serializers, would still pick the new properties up. Methods avoid that, so I choose methods. For the same reason I add no instance field: the class is also marked Serializable, and the only new field is a static array, which is not part of an instance's state.

Another option is to validate in the setters and throw. I reject it, because the values arrive one at a time, so a definition is naturally incomplete while it is being filled or deserialized. A definition that is wrong today must also still be readable, so that somebody can correct it. Judging on request keeps every assignment legal and lets the caller choose the moment.

GetLoadProblems returns sentences rather than a single flag, since the class can be at fault in more than one way at once. A definition with no class name, Private set to true and no assembly name or file path yields three entries, in that order. The class checks are independent of each other, while the assembly contributes at most one entry, because a missing name and a malformed path cannot both apply to the same value. A caller that needs only yes or no uses CanLoad.

I write the test for an absolute path by hand instead of relying on Path.IsPathRooted. That method also accepts "\Imaging.dll" and "C:Imaging.dll", both of which depend on the current drive or directory, and on some framework versions it throws for invalid characters. The new check requires either two leading separators or a letter, a colon and a separator. It treats both slash directions alike. It assumes Windows paths, which fits a remark that speaks of the GAC.

The colon belongs to the characters that betray a path in AssemblyName. Without it, "C:Imaging.dll" would pass as a plain assembly name, since it contains no slash. A path that ends in a separator, such as "C:\AddIns\", is absolute but names a folder, so it gets its own message. I do not check whether the file exists, because the definition may be examined on a different machine from the one that loads the add-in.

Two things stay unjudged on purpose. AssemblyLoadType is a short whose values only the loader understands, so I do not compare it with the form of AssemblyName, and its remark now says so. A bare "Imaging.dll" is also accepted as a name, although it looks like a file name, because an assembly name may legitimately contain dots. Likewise, a short name may not be enough to find an assembly in the GAC, but it can be enough in the application directory, so I cannot call it wrong.

Blank values need one consistent treatment. A helper returns the trimmed text, or an empty string for null, and every check of a text value and every answer built from one goes through it. A FilePath of three spaces therefore counts as not set, and a padded class name comes back clean from GetQualifiedClassName. The stored properties are not rewritten, so what a caller assigned is still what the definition carries.

Tests should pin down the answers for a plain name, a full assembly name, a drive path, a network path and a relative path. They should also show that a filled FilePath wins over AssemblyName, that a relative FilePath is reported rather than skipped, and that blanks count as missing. One test should check the three combined entries and their order. A last one should serialize a definition with the data contract serializer and confirm that none of the new answers appears in the output.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using DalsaTix.Core.Model.Enumerations;
     using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents an Add-in definition.
     /// </summary>
+    /// <remarks>The properties carry the definition as it was given. GetLoadProblems, CanLoad,
+    /// GetAssemblyPath and GetQualifiedClassName tell how it is to be loaded. They are methods and
+    /// not properties, so that nothing which reads or writes all properties picks them up.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class AddIn
@@ -39,6 +44,11 @@
         private bool privatevalue;
         private AddInType addinType;
         private string filePath;
+
+        /// <summary>
+        /// Characters that occur in a path but not in the name of an assembly.
+        /// </summary>
+        private static readonly char[] PathCharacters = new char[] { '\\', '/', ':' };
         #endregion
 
         #region public Properties
@@ -83,6 +93,7 @@
         /// </summary>
         /// <remarks>This flag allows plugins to be loaded from GAC or from an absolute path to a rogue 
         /// program dir where the add-in has been dropped.
+        /// GetLoadProblems does not judge it, because only the loader knows what each value means.
         /// </remarks>
         [DataMember]
         public short AssemblyLoadType
@@ -103,6 +114,8 @@
         /// instantiation of the mechanism.
         /// </summary>
         /// <remarks> This could hold an absolute path to an assembly.
+        /// Otherwise it is the name of the assembly, short or with version, culture and key.
+        /// A relative path is neither; GetLoadProblems reports it unless FilePath is set.
         /// </remarks>
         [DataMember]
         public String AssemblyName
@@ -173,6 +186,9 @@
         /// <summary>
         /// Gets or sets the class name of the add-in within its DLL.
         /// </summary>
+        /// <remarks>It does not include the assembly; GetQualifiedClassName adds the assembly name
+        /// where it is needed.
+        /// </remarks>
         [DataMember]
         public String ClassName
         {
@@ -190,6 +206,7 @@
         /// <summary>
         /// Gets/Sets the whether it is a private object because we cannot instantiate a private object.
         /// </summary>
+        /// <remarks>GetLoadProblems reports a definition that is marked private.</remarks>
         [DataMember]
         public Boolean Private
         {
@@ -207,6 +224,9 @@
         /// <summary>
         /// Gets/Sets the file path of the assembly only when the add in needs to be debugged.
         /// </summary>
+        /// <remarks>When it is set, GetAssemblyPath prefers it to AssemblyName. It has to be an
+        /// absolute path.
+        /// </remarks>
         [DataMember]
         public string FilePath
         {
@@ -236,6 +256,85 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the reasons why the add-in cannot be loaded from this definition.
+        /// </summary>
+        /// <remarks>Only the definition itself is examined. Whether the file or the class really
+        /// exists is known only where the add-in is loaded.
+        /// </remarks>
+        /// <returns>One sentence for each problem; an empty list when there is none.</returns>
+        public IList<string> GetLoadProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Trimmed(this.className).Length == 0)
+            {
+                problems.Add("The class name is missing.");
+            }
+
+            if (this.privatevalue)
+            {
+                problems.Add("The class is private and cannot be instantiated.");
+            }
+
+            string assemblyProblem = this.GetAssemblyProblem();
+            if (assemblyProblem != null)
+            {
+                problems.Add(assemblyProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the definition holds all that is needed to load the add-in.
+        /// </summary>
+        /// <returns>True when GetLoadProblems finds nothing.</returns>
+        public bool CanLoad()
+        {
+            return this.GetLoadProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the file the assembly has to be loaded from.
+        /// </summary>
+        /// <returns>FilePath when it is set, else AssemblyName when it holds an absolute path,
+        /// else null because there is no file to load from.</returns>
+        public String GetAssemblyPath()
+        {
+            string debugPath = Trimmed(this.filePath);
+            if (debugPath.Length > 0)
+            {
+                // Returned even when it is relative, so that a mistake is reported and not
+                // hidden by loading another assembly.
+                return debugPath;
+            }
+
+            string assembly = Trimmed(this.assemblyName);
+            return IsAbsolutePath(assembly) ? assembly : null;
+        }
+
+        /// <summary>
+        /// Gets the type name to ask for when the add-in is instantiated.
+        /// </summary>
+        /// <returns>The class name alone when the assembly is loaded from a file, the class name
+        /// and the assembly name when it is found by name, null when CanLoad is false.</returns>
+        public String GetQualifiedClassName()
+        {
+            if (!this.CanLoad())
+            {
+                return null;
+            }
+
+            string typeName = Trimmed(this.className);
+            if (this.GetAssemblyPath() != null)
+            {
+                return typeName;
+            }
+
+            return typeName + ", " + Trimmed(this.assemblyName);
+        }
+
+        /// <summary>
         /// Frees all objects held by class.
         /// </summary>
         public virtual void Dispose()
@@ -255,5 +354,73 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the reason why the assembly cannot be located.
+        /// </summary>
+        /// <returns>A sentence for the user, or null when there is no problem.</returns>
+        private string GetAssemblyProblem()
+        {
+            string path = this.GetAssemblyPath();
+            if (path == null)
+            {
+                string assembly = Trimmed(this.assemblyName);
+                if (assembly.Length == 0)
+                {
+                    return "The assembly name is missing.";
+                }
+
+                return assembly.IndexOfAny(PathCharacters) < 0
+                    ? null
+                    : "The assembly name '" + assembly + "' is neither a plain name nor an absolute path.";
+            }
+
+            if (!IsAbsolutePath(path))
+            {
+                return "The file path '" + path + "' is not absolute.";
+            }
+
+            return IsSeparator(path[path.Length - 1])
+                ? "The path '" + path + "' names a folder and not an assembly file."
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the value without surrounding blanks, and an empty string for null.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the value starts with a drive and a separator, or is a network path.
+        /// </summary>
+        private static bool IsAbsolutePath(string value)
+        {
+            if (value.Length < 3)
+            {
+                return false;
+            }
+
+            if (IsSeparator(value[0]))
+            {
+                return IsSeparator(value[1]);
+            }
+
+            return char.IsLetter(value[0]) && value[1] == ':' && IsSeparator(value[2]);
+        }
+
+        /// <summary>
+        /// Tells whether the character separates the parts of a path.
+        /// </summary>
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
+
+        #endregion
     }
 }
